Nothing records what the patcher finds or fails to find. If a game update renames a language bundle, the catalog patch silently changes nothing and the game stays in English. If the game is not found, nobody can tell which Steam folders were searched. We want diagnostic output for both cases, without changing any result the program returns today.

`PatchNames` clones the catalog and scans it byte by byte for each name in `Bundles`. Every match is overwritten with the `_zh0` name. It returns the clone whether or not anything matched. That silence hides a real failure. If the catalog no longer contains one of the expected names, the returned bytes equal the input for that bundle. This happens when the game ships new bundle hashes, or when someone runs the tool on a catalog it has already patched. The caller still writes that catalog out. `FindGame` is just as quiet. It returns null when the registry key is missing or when no library holds a `ROB RUN_Data` folder, and searches only the Steam folder when `libraryfolders.vdf` is absent. The user gets only a generic "not found" from the caller and no hint of where the search went.

`System.Diagnostics` is already imported for `Process`, so I will use `Trace`. It needs no new dependency. Its default listener writes only to the debugger output, so the GUI and the command-line path behave exactly as before. A listener can probably be attached later if a log file is wanted. I considered throwing when a bundle name is missing, but that would change behaviour for both callers. An already-patched catalog is a plausible input where today's quiet no-op is the right result. A warning diagnoses the problem without changing the outcome.

In `PatchNames` I count hits per bundle. A bundle with zero hits gets a `Trace.TraceWarning` naming the bundle and the catalog size. Otherwise one line reports the old name, the new name and the count. Take a catalog that holds `localization-strings_assets_all_5e1c.bundle` once. Today it returns with that name turned into `localization-strings_assets_all__zh0.bundle` and says nothing. With the change the result is the same, plus a trace line reporting 1 occurrence. Now take a catalog that was already patched. Today it returns an identical copy. With the change the copy is the same, plus three warnings. Counting cannot double-count, because a matched span is overwritten before the scan moves on, so the same bytes never match `from` again.

In `FindGame` the registry miss gets a warning before the same `return null`. A missing vdf gets a warning saying only the Steam folder itself is searched. Each library probed logs the path it tried. A hit logs the folder before returning the same `Path.GetFullPath(game)`. Take Steam at `C:/Steam` with no vdf and no game. The result stays null, and the trace now shows the vdf warning, one "no ROB RUN_Data under …" line and a final warning with a library count of 1. The `foreach` over the vdf matches needs braces so the new `else` attaches clearly to the `File.Exists` check.

All return values, exceptions and messages stay as they are, and no signature changes, so both callers compile unchanged. A test should attach a `Trace` listener and check two things. A catalog containing each bundle name once yields unchanged patched bytes plus three count lines. An already-patched catalog yields three warnings and bytes equal to the input.

@@ -73,12 +73,21 @@
             {
                 byte[] from = Encoding.UTF8.GetBytes(b);
                 byte[] to = Encoding.UTF8.GetBytes(ToZh0BundleName(b));
+                int hits = 0;
                 for (int i = 0; i + from.Length <= patched.Length; i++)
                 {
                     int j = 0;
                     while (j < from.Length && patched[i + j] == from[j]) j++;
-                    if (j == from.Length) Buffer.BlockCopy(to, 0, patched, i, to.Length);
+                    if (j == from.Length)
+                    {
+                        Buffer.BlockCopy(to, 0, patched, i, to.Length);
+                        hits++;
+                    }
                 }
+                if (hits == 0)
+                    Trace.TraceWarning("PatchNames: {0} not found in catalog ({1} bytes); it stays unpatched", b, catalog.Length);
+                else
+                    Trace.WriteLine(string.Format("PatchNames: {0} -> {1}, {2} occurrence(s)", b, ToZh0BundleName(b), hits));
             }
             return patched;
         }
@@ -112,19 +121,32 @@
             string steam;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
                 steam = k == null ? null : k.GetValue("SteamPath") as string;
-            if (steam == null) return null;
+            if (steam == null)
+            {
+                Trace.TraceWarning("FindGame: no SteamPath under HKCU\\Software\\Valve\\Steam");
+                return null;
+            }
 
             List<string> libraries = new List<string> { steam };
             string vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
             if (File.Exists(vdf))
+            {
                 foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]*)\""))
                     libraries.Add(m.Groups[1].Value.Replace("\\\\", "\\"));
+            }
+            else Trace.TraceWarning("FindGame: {0} not found; only the Steam folder is searched", vdf);
 
             foreach (string lib in libraries)
             {
                 string game = Path.Combine(lib, "steamapps", "common", "ROB RUN");
-                if (Directory.Exists(Path.Combine(game, "ROB RUN_Data"))) return Path.GetFullPath(game);
+                if (Directory.Exists(Path.Combine(game, "ROB RUN_Data")))
+                {
+                    Trace.WriteLine("FindGame: found " + game);
+                    return Path.GetFullPath(game);
+                }
+                Trace.WriteLine("FindGame: no ROB RUN_Data under " + game);
             }
+            Trace.TraceWarning("FindGame: game not found in {0} Steam librar(ies)", libraries.Count);
             return null;
         }
 
